The game has no hint. A player looking at a crowded board cannot ask where a playable pair is. Yet the state already works this out every time a pick is made, when it decides whether the board needs refilling. The result is simply thrown away.

I want a way to ask the play session for a hint. It should move the current selection onto a cell that a pick would actually clear, and report whether such a cell exists. The grid and the score must stay unchanged, so the front end can offer the hint as a key or a button.

Today the only code that looks for a playable pair is checkForFailureCondition. It walks every column and row, and for each live, grown cell it compares the neighbour below, above, right and left. It returns as soon as any neighbour matches, and otherwise it calls randomize and either levels up (fall mode) or adds 100 points (classic). It answers a yes/no question and has side effects, so nothing else can use it. The selected cell x, y is only ever changed from outside. destroySelected simply returns 0 when the selection has no partner. A hint has to find a partner and then move x, y onto it.

The scan needs to be a separate, side-effect-free search that also reports where it found the pair. I will write it as a private findMatchingPair with two out parameters. Then I will add a public selectHint that calls it and, on success, assigns x and y. selectHint returns false and leaves the selection alone when no pair exists. A bool return suits the front end. Engine drives play through gamestate.destroySelected() and reads fields like clock and level directly, so it can probably bind a key to selectHint and ignore or use the result.

The new search only needs to look right and down. Every orthogonal pair has one cell that is the upper or left member, and scanning from that cell finds it. The up and left checks in checkForFailureCondition can never find a pair that the down and right checks missed. Those checks also use y>1 and x>1, which skip rows 0 and 1 and columns 0 and 1 anyway. The two-direction scan therefore agrees exactly with the refill test about whether a move exists. I considered rewriting checkForFailureCondition to call the new helper. But its result is already correct, and rewriting it would change a long, working block that the hint does not need. I am leaving it as it is.

The cell the hint picks must really be accepted by destroySelected. That method needs the selected cell to be grown, and needs at least one orthogonal neighbour of the same colour that is not shrinking and is grown. destroy then needs the same colour, not shrinking and grown. The helper only reports a cell that is itself not shrinking and grown, and whose right or lower neighbour has the same colour, is not shrinking and is grown. Every condition is met, so a hint followed by a pick always clears at least two cells.

The scan order follows the existing loops: column by column from x=0, and within a column from y=0 downward. The hint is therefore deterministic. Take a classic board whose top row is "GGRGRGRGR", with every cell grown. The two greens at columns 0 and 1 of row 0 are a pair, so selectHint sets x=0, y=0 and returns true. Under the present code there is no way to get that answer at all. Now take a board straight after randomize. Every cell has grown set to false, so the helper finds nothing and selectHint returns false with x, y untouched. That is right, because destroySelected would also return 0 there until the cells finish growing.

There are a few edge cases. A board made only of shrinking or not-yet-grown cells gives false. In fall mode, after fallIntoKilled, cells that have fallen are grown and count. The emptied top cells are marked shrinking and shrunk, so they never qualify. The hint changes no score, clock or combo counter, so it costs nothing and leaves killed alone. The out values are set to -1 on failure only to satisfy definite assignment, and selectHint never writes them into the selection.

Outside the method, the class header comment lists the session's entry points, so it should mention the hint, and that the hint, like every grid method, needs randomize to have run first. No existing name or signature changes, so the current Engine and test code compiles and behaves as before.

A test should build a board with exactly one pair, for example a vertical pair in the middle of a column. It should check that selectHint returns true and lands on the upper cell, and that destroySelected then returns 2 on a fresh State. A second case should use a board with no pair, or a freshly randomized one, and check that it returns false and that x and y keep their earlier values.

@@ -4,7 +4,8 @@
  * point. It checks the selected cell, flood-fills its colour through destroy, and destroy updates
  * score and level through scoreAndLevel. In fall mode, fallIntoKilled then pulls cells down.
  * checkForFailureCondition refills the board when no matching pair is left. randomize must run
- * before any other grid method, because the grid starts full of nulls.
+ * before any other grid method, because the grid starts full of nulls. selectHint moves the
+ * selection onto a cell that destroySelected would clear, and reports false if there is none.
  */
 using System;
 
@@ -243,6 +244,21 @@
 		}
 
 		/// <summary>
+		/// Moves the selection to a cell that destroySelected would act on and returns true. When
+		/// no live, grown matching pair is left, the selection stays where it is and false is
+		/// returned. Score, clock and grid are not touched.
+		/// </summary>
+		public bool selectHint() {
+			int hx, hy;
+			if(!findMatchingPair(out hx, out hy)) {
+				return false;
+			}
+			x=hx;
+			y=hy;
+			return true;
+		}
+
+		/// <summary>
 		/// Recursive four-way flood fill. The cell is marked shrinking before the recursion, so it
 		/// is never counted twice. A cell scores (int)((killed*0.5+1)*(level*0.3+1)), so later
 		/// cells in one chain are worth more. For example, killed 2 at level 3 scores (int)(2*1.9)
@@ -371,6 +387,38 @@
 			
 		}
 
+		/// <summary>
+		/// Finds a live, grown cell whose right or lower neighbour is live, grown and the same
+		/// colour. Every pair has a left or upper member, so these two sides find every pair that
+		/// checkForFailureCondition finds. Scans column by column from the top left.
+		/// </summary>
+		private bool findMatchingPair(out int px, out int py)
+		{
+			for(int x=0;x<grid_width;x++) {
+				for(int y=0;y<grid_height;y++) {
+					if(!grid[y,x].shrinking&&grid[y,x].grown ) {
+						if(y<grid_height-1) {
+							if(grid[y,x].colour==grid[y+1,x].colour&&!grid[y+1,x].shrinking&&grid[y+1,x].grown ) {
+								px=x;
+								py=y;
+								return true;
+							}
+						}
+						if(x<grid_width-1) {
+							if(grid[y,x].colour==grid[y,x+1].colour&&!grid[y,x+1].shrinking&&grid[y,x+1].grown ) {
+								px=x;
+								py=y;
+								return true;
+							}
+						}
+					}
+				}
+			}
+			px=-1;
+			py=-1;
+			return false;
+		}
+
         private void setPlayerTarget(int x, int y)
         {
             this.playerTPosX = x;
